A collector built on the walker has no way of its own to end a walk. The walk ends early only when the selector carries TestIfEmpty and HasItems reports true. Otherwise every remaining context, signature and sub-signature is still visited, even if the collector already has the one thing it was after. Throwing does not help, because the walk catches exceptions and goes on.

Derived walkers should be able to call StopWalk() from Accept so that nothing further is offered to them. A later Walk() on the same walker must start afresh, and walks that never ask for this must behave as they do today.

The walk has three loops: over the relevant contexts, over the signatures of one context, and over the sub-signatures of an expanded signature. Each begins its step with the same nested question: does the selector have TestIfEmpty, and if so, does HasItems report true? That is the only deliberate way out before the collections run dry. It serves a caller who just wants to know whether a category would be empty, and it serves nobody else.

A derived class that searches for something specific is stuck with the full walk. Once its Accept has seen the signature it wants, it can only return false for everything that follows. On a scope with many contexts that means many pointless Accept calls, plus whatever preparation the walk does around them. The cost grows with the size of the scope and not with what the collector needs.

The obvious workaround, throwing out of Accept, fails here. The parameterless Walk has a try around each context, and the signature and sub-signature loops have one inside each step as well. An exception is therefore swallowed close to where it is thrown, and the loop moves on to the next element. Isolating failures like that is sensible, since one bad context should not empty the whole list, so I want to leave it alone and give derived classes a proper signal.

Another route the code suggests is to let HasItems decide in every case. I reject that. HasItems returns true by default, so asking it without TestIfEmpty would make any walker that does not override it stop before the first context. SignatureCollector and VariableCategoriesCollectorBase do override it, but there it probably reports that something has been gathered, and an ordinary listing must not end at its first item. The two questions have to stay separate.

I also consider a virtual predicate that derived classes override. It would work, but each class would then need its own state and its own reset. The moment of decision lies inside Accept, so a protected method called right there is more direct. StopWalk only records the request in a private field, and the base class looks after its lifetime. It is protected because only the walker itself knows when it is done.

The three loops then ask one private question, IsWalkFinished. It answers true when a stop has been requested, and otherwise falls back to TestIfEmpty combined with HasItems, in the same order as now. HasItems is still not called unless the flag is set, so an override that does some work costs nothing extra on a normal walk. Putting the condition in one place also means a single loop cannot forget the new reason to stop.

Each loop keeps its present way of leaving. The sub-signature loop returns, the signature loop breaks, and the context loop returns. The break ends only the current context's signatures, and the next check in the context loop then ends everything. The comment beside that break speaks of a TestIfEmpty check in the outer Walk, which would be too narrow afterwards, so it has to name the shared check. The file header, which describes when the loops stop, needs the second reason too.

Take a scope with contexts A, B and C, each with two signatures S1 and S2 that are offered normally and have no sub-signatures, and a selector without TestIfEmpty. The collector accepts every context but wants only S1 of A. Under the present lines the context-level Accept runs three times and the signature-level Accept six times. With a StopWalk call when S1 of A arrives, the context-level Accept runs once and the signature-level one once: the signature loop breaks before S2, and the context loop returns before B.

For the existing early exit, take the same scope with TestIfEmpty set and a collector whose HasItems turns true at S1 of A. Today S2 is not offered and B is not visited. IsWalkFinished gives the same result, because no stop is requested and the fallback is the same pair of tests. With the default HasItems, which is true from the start, the walk still returns before A is visited.

The lifetime of the request needs care. If the field were never cleared, a walker used twice would do nothing the second time, which would look like an empty category. Clearing it at the start of the parameterless Walk makes each full walk independent. The consequence is that a request made before that call is dropped, and that a direct call to the public Walk for a single signature does not clear an earlier request. I state both in the comment on StopWalk, since a derived class could otherwise be surprised by them.

A request from inside Accept takes effect at the next loop step, not in the middle of the current one. If the signature at hand is accepted and gets expanded, its sub-signatures may already have been fetched, but the loop returns before offering the first of them. If Accept asks for the stop and then throws, the request still stands, because the field is set before the exception is caught. The check stays inside each try, so a HasItems that throws is handled as it is now.

Tests should use a small derived walker that records its Accept calls. They should pin that a stop from the signature-level Accept offers no later signature, sub-signature or context, that a stop from the context-level Accept offers no signature at all, and that a second Walk() on the same instance visits from the beginning. A walker that never calls StopWalk should record the same sequence as before, with and without TestIfEmpty. One case where Accept requests the stop and then throws is worth having, since the catch blocks are what make the request necessary.

@@ -7,7 +7,8 @@
  * against the selector's type classes and flags, looking through arrays, pointers, references and
  * aliases. AddAlias and FillVariableComponents use those checks to add access, signature and
  * variable child items under an input-assistant item. When the selector has TestIfEmpty, every
- * loop stops as soon as HasItems reports true.
+ * loop of the walk stops as soon as HasItems reports true. A derived class can also end the walk
+ * for its own reasons by calling StopWalk from Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// context passed to AddAlias.
         /// </summary>
         protected IAPreCompileContext _iapccTopLevel;
+        /// <summary>
+        /// Set by StopWalk and cleared when the parameterless Walk starts. While it is set, every
+        /// loop of the walk ends at its next step.
+        /// </summary>
+        private bool _bStopWalk = false;
         protected abstract bool Accept(IAPreCompileContext iapcc);
         protected abstract bool Accept(IAPreCompileContext iapcc, ISignature signature, ISignature signParent, string stQualifier);
 
@@ -72,26 +78,49 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// To be called from Accept once a derived class needs nothing further. Contexts,
+		/// signatures and sub-signatures that have not been offered yet are then left out,
+		/// including the sub-signatures of the signature at hand. The parameterless Walk clears
+		/// the request when it starts, so a call made before it has no effect on it. A direct call
+		/// of the Walk for a single signature does not clear an earlier request.
+		/// </summary>
+		protected void StopWalk()
+		{
+			_bStopWalk = true;
+		}
+
+		/// <summary>
+		/// Asked by every loop of the walk before its next step. HasItems is consulted only when
+		/// the selector has TestIfEmpty.
+		/// </summary>
+		private bool IsWalkFinished()
+		{
+			if(_bStopWalk)
+				return true;
+			return Selector.GetFlag(SelectorFlags.TestIfEmpty) && HasItems();
+		}
         
         /// <summary>
         /// Visits every relevant context in the scope. An exception while walking one context is
-        /// caught, and the loop goes on with the next context.
+        /// caught, and the loop goes on with the next context, unless StopWalk has been called.
         /// </summary>
         public void Walk()
         {
+            // A request left over from an earlier walk must not end this one.
+            _bStopWalk = false;
+
             foreach (IAPreCompileContext iapcc in _iasScope.RelevantPreCompileContexts.Values)
             {
                 try
                 {
-				    // The test runs again before each context, so an emptiness check ends as soon
-				    // as a single item exists.
-				    if(Selector.GetFlag(SelectorFlags.TestIfEmpty))
-					{
-						if(HasItems())
-						{
-							return;
-						}
-					}
+                    // The test runs again before each context, so an emptiness check ends as soon
+                    // as a single item exists, and a requested stop skips all later contexts.
+                    if(IsWalkFinished())
+                    {
+                        return;
+                    }
                     Walk(iapcc);
                 }
                 catch
@@ -118,15 +147,12 @@
                 {
                     try
                     {
-						if(Selector.GetFlag(SelectorFlags.TestIfEmpty))
-						{
-							if(HasItems())
-							{
-								// This break ends only this context's signature loop. The outer
-								// Walk then returns at its own TestIfEmpty check.
-								break;
-							}
-						}
+                        if(IsWalkFinished())
+                        {
+                            // This break ends only this context's signature loop. The outer
+                            // Walk then returns at its own IsWalkFinished check.
+                            break;
+                        }
                         // A signature without a node here is walked only when it carries the
                         // generated_intellisense_item attribute. It then starts with an empty
                         // qualifier, never the application name, and all other such signatures are
@@ -216,13 +242,10 @@
                         {
                             try
                             {
-							    if(Selector.GetFlag(SelectorFlags.TestIfEmpty))
-							    {
-									if(HasItems())
-									{
-								    	return;
-									}
-							    }
+                                if(IsWalkFinished())
+                                {
+                                    return;
+                                }
                                 //Hide private members of base FB's in derived FB's
                                 if(bIsTopLevel && sub.GetFlag(SignatureFlag.Private) && Common.IsDerived(iapcc.PCC, sub, signature))
                                 {
